The ending cutscene's pacing is fixed in code: the camera always holds for five seconds and eases in over ten, the hero always walks at 17 units per second, and the scene always waits twelve seconds at the end of the route before moving on. Tuning the ending means editing numbers scattered through the per-frame logic, and a scene or test cannot shorten or stretch it. The hold, the ease, the walking speed and the wait at the end should each be adjustable on the component. Leaving them unset must keep the ending exactly as it plays today.

The timing of the cutscene rests on four literals. The private cutsceneTimer field starts at -5f, and Update shows startRotation until the timer reaches zero. The ease then runs while the timer is below 10f, with t computed as cutsceneTimer / 10f. The hero walk subtracts 17f * Time.deltaTime from z, and the end-of-route branch compares finishedTimer against 12f before it sets TransitionControl.transitionAction. Changing any of these means editing Update itself, and the -5f hold is hidden in a field initializer, apart from the ease that follows it.

I want four public floats on the component: startHoldTime = 5f, easeDuration = 10f, heroSpeed = 17f and finishDelay = 12f. These defaults equal today's literals. The scene composer adds the component with Add<EndingCutsceneControl> and never touches these fields, so the built scene gets the initializer values and plays as it does now. I keep all existing public names and statics, such as paused, realDeltaTime, hurryUp and skipButton. The options menu, the rebinder and the tests read those, and their meaning stays the same.

The hold cannot be read straight from a field initializer, because startHoldTime might be changed in the inspector or by code before the scene starts. So Start sets cutsceneTimer = -startHoldTime next to the existing hurryUp = false reset. Start always runs before the first Update, so the first frame sees the configured hold. I leave the -5f initializer in place and rewrite its summary so it says that Start overwrites it. An alternative is to count a separate hold timer up from zero. That would mean reworking the three-way branch on cutsceneTimer, and keeping the negative-timer scheme is smaller and still reads the same.

In the ease branch, both the bound and the divisor become easeDuration. With the defaults, a timer of 2.5 gives t = 0.25 and a smoothstep value of 0.15625, the same as today. With easeDuration = 5, the same timer gives t = 0.5 and a value of 0.5, so the camera is halfway round in half the time. A zero or negative easeDuration is safe without extra code. The first branch catches every negative timer, and for a timer of zero or more, `!(cutsceneTimer >= easeDuration)` is false, so the division never runs and the walk starts right after the hold.

The walk line becomes heroPosition.z minus heroSpeed * Time.deltaTime. At a frame of 0.02 seconds the default still moves the hero 0.34 units. A heroSpeed of 34 moves it 0.68 units, so the camera target, which lerps toward the point 65 units behind the hero, gets to cPosition + 100 sooner. The Perlin sway and tilt are sampled from hero.position.z. They keep the same shape over distance and only play back faster. I do not clamp a negative speed. The hero would walk back toward +z, and since targetPosition.z only updates while the point behind the hero is further along -z than the target, the camera would just stop following. That is odd, but it throws nothing, and clamping would hide a mistake in configuration.

The end check becomes `!(finishedTimer <= finishDelay)`, so the action is still set only once the wait is strictly exceeded, as with 12f today. A finishDelay of 0 sets the action on the first frame at the end, because that frame adds a positive deltaTime before the check. A negative value sets it on the first frame. All four values are in scaled time, so hurrying still compresses them the same way the fixed numbers are compressed now.

The comments that quote the literals now say things that are no longer fixed. I rewrite the hero-speed comment to refer to heroSpeed and the finish comment to refer to finishDelay, keeping the stats-or-menu description. The smoothstep example stays, because it talks about t and not about seconds. Each new field gets a short summary that says it is measured in scaled time.

A test should check that a freshly found component reports 5, 10, 17 and 12, so the default pacing cannot drift. It should also check that when heroSpeed is set and one Update with a known deltaTime runs after the ease, the hero's z drops by heroSpeed times that deltaTime. A third check fits too: with startHoldTime set before Start, the camera still holds startRotation until that many scaled seconds have passed. The existing skip test is unaffected, because ClickSkip does not change.

@@ -29,10 +29,26 @@
 	private Vector3 suburbRotation = new Vector3();
 	private Vector3 riverRotation = new Vector3();
 	/// <summary>
-	/// Starts negative so Update holds the camera at startRotation for five seconds of scaled time
-	/// before the ten-second ease.
+	/// Start sets this to minus startHoldTime, so Update holds the camera at startRotation for
+	/// that many seconds of scaled time before the ease of easeDuration seconds.
 	/// </summary>
 	private float cutsceneTimer = -5f;
+	/// <summary>
+	/// Seconds of scaled time the camera holds at startRotation before it starts to ease.
+	/// </summary>
+	public float startHoldTime = 5f;
+	/// <summary>
+	/// Seconds of scaled time the camera takes to ease from startRotation to normalRotation.
+	/// </summary>
+	public float easeDuration = 10f;
+	/// <summary>
+	/// Units per second of scaled time that the hero walks toward -z.
+	/// </summary>
+	public float heroSpeed = 17f;
+	/// <summary>
+	/// Seconds of scaled time the camera rests at the route's end before the next transition.
+	/// </summary>
+	public float finishDelay = 12f;
 	private Vector3 targetPosition = new Vector3();
 	private Vector3 targetRotation = new Vector3();
 	/// <summary>
@@ -74,6 +90,7 @@
 		float f = 0f;
 		Transform t = null;
 		hurryUp = false;
+		cutsceneTimer = -startHoldTime;
 		previousFrameTime = Time.realtimeSinceStartup;
 		VoiceoverControl.PlayEntry(7, 1);
 		((blindGUIParentElement)skipButton).m_alpha = 0;
@@ -274,9 +291,9 @@
 		{
 			Camera.main.transform.eulerAngles = startRotation;
 		}
-		else if (!(cutsceneTimer >= 10f))
-		{
-			i = cutsceneTimer / 10f;
+		else if (!(cutsceneTimer >= easeDuration))
+		{
+			i = cutsceneTimer / easeDuration;
 			// Smoothstep 3t² − 2t³ starts and ends at zero speed. For example, t = 0.25 gives
 			// 0.15625 and t = 0.5 gives 0.5.
 			i = 3f * (i * i) - 2f * (i * i * i);
@@ -285,9 +302,9 @@
 		else
 		{
 			Vector3 heroPosition = hero.position;
-			// The hero moves 17 units per second of scaled time toward -z, so hurrying speeds it
-			// up too.
-			heroPosition.z = hero.position.z - 17f * Time.deltaTime;
+			// The hero moves heroSpeed units per second of scaled time toward -z, so hurrying
+			// speeds it up too.
+			heroPosition.z = hero.position.z - heroSpeed * Time.deltaTime;
 			hero.position = heroPosition;
 			heroPosition = hero.position;
 			// Mathf.Lerp clamps t to 1, so x is set straight to two summed Perlin octaves. These
@@ -307,8 +324,8 @@
 			if (!(hero.position.z - 65f >= targetPosition.z))
 			{
 				// Once that point passes cPosition + 100, the camera eases there and stops, and
-				// finishedTimer counts up. After 12 seconds the action becomes "stats" if
-				// LevelControl.cCampaign is non-null, and "menu" otherwise.
+				// finishedTimer counts up. Once it exceeds finishDelay seconds the action becomes
+				// "stats" if LevelControl.cCampaign is non-null, and "menu" otherwise.
 				if (!(hero.position.z - 65f <= cPosition + 100f))
 				{
 					targetPosition.z = Mathf.Lerp(targetPosition.z, hero.position.z - 65f, 3.5f * Time.deltaTime);
@@ -317,7 +334,7 @@
 				{
 					finishedTimer += Time.deltaTime;
 					targetPosition.z = Mathf.Lerp(targetPosition.z, cPosition + 100f, 3.5f * Time.deltaTime);
-					if (!(finishedTimer <= 12f))
+					if (!(finishedTimer <= finishDelay))
 					{
 						if (!Boo.Lang.Runtime.RuntimeServices.EqualityOperator(LevelControl.cCampaign, null))
 						{
